The icon next to a mission is guessed from how its type's name is spelled, and the guess goes wrong. DontHaveBiggerComboThanX and DontUseWeapon fall through to the general icon, and PickupBeastModeXTimes shows the beast mode icon although every other pickup shows the pickup one. A new or renamed type can get a wrong icon without anybody noticing.

Make the icon a deliberate choice for each mission type. Those three should show zombie, weapon and pickup respectively; every other type keeps its current icon. Which missions count as shooting missions must not change, nor may the order of the types.

The iconType getter first asks IsShootingMission and returns the weapon icon for those. Everything else is decided by text: it turns type into a string and looks for pieces such as "BeastMode", "ombie" or "Armor", and for names that begin with "Pickup" or "Combo". Whatever matches nothing gets the general icon. So the spelling of an enum member, which is chosen to read well in code, also decides a picture the player sees.

The odd piece "ombie" shows how fragile this is. It has to cover both KillZombies and KillXzombiesLeftSide, where the z is lower case, so the first letter is left out of the search. It works, but only because someone noticed the spelling. The next name with an unexpected form would quietly get the general icon, and nothing in the getter would point to it.

Three existing types already suffer from it. DontHaveBiggerComboThanX is about combos, but the combo rule uses StartsWith, and this name starts with "Dont". None of the other pieces occur in it either, so the present lines return general, while Combo20 returns zombie. A player sees two combo missions with unrelated icons.

DontUseWeapon fails in another way. It is not a shooting mission, and rightly so, because the comment on IsShootingMission says a level's weapon requirements point at those, and a mission that forbids the weapon must not ask for one. But no text rule mentions weapons, so it too ends as general. The weapon is its whole subject, so the weapon icon is the one that tells the player something.

PickupBeastModeXTimes is a matter of order. The "BeastMode" check comes before the "Pickup" check, so it returns beastMode and never reaches the pickup rule. PickupArmorsXTimes and PickupFuelXTimes also name the thing that is collected, yet they return pickup, because the armour and fuel checks come later. The player's task is the same in all of them: collect something on the road. I want them to share an icon.

The smallest repair would be to change StartsWith("Combo") to Contains, swap two checks and add one for "DontUseWeapon". That fixes today's three cases but keeps the cause: the next name is still matched against fragments in an order that matters, and each new fragment can catch types it was not meant for. I would rather stop reading the names altogether.

So I write the mapping out as a switch over eType in a private static method, IconOf, and the getter returns its result once the shooting check has been passed. The type is the only thing it depends on, hence static. A single switch has an advantage over a family of predicates per icon: the compiler rejects a label that appears twice, so within it a type cannot belong to two icons, and the order of the groups has no meaning.

I keep the shooting check in front rather than repeating its types in the switch. IsShootingMission already holds that list, and two copies could drift apart. The consequence is that KillMarkedZombies and DestroyMarkedBarrels do not appear in IconOf, so the method's comment has to say that the shooting missions are answered before it. Since the method is private and the getter is its caller, nobody outside can ask it about one of them and be misled by the general answer.

I also write out the types that are meant to be general, such as Distance, Score and ReachCity, beside the default label. Functionally the default alone would do. But with them listed, a type missing from the switch stands out as forgotten, instead of looking the same as a considered choice. It makes the method long, though it is a flat list that reads quickly.

The default has to stay for a second reason. The comment on eType says the level balance table stores the type as a number, so a number without a name could in principle arrive here. Today ToString would give plain digits for it, no rule would match, and the icon would be general. With the default label the same value still gives general, without an exception in the middle of drawing a mission list.

Taking concrete values through both versions: for PickupBeastModeXTimes the present getter passes the shooting check, finds "BeastMode" in the string and returns beastMode; the new one passes the same check and lands in the pickup group. For HitJumpersInBeastMode the present getter also finds "BeastMode" and returns beastMode, and the new switch has it in the beast mode group, so nothing changes there. Jump is a good control as well: it does not contain "Jumper", so today it reaches the last rule and returns vehicle, and it stays in that group.

What surrounds this must not move. The property keeps its name and type, and I add no icon, which matters because the icon's value indexes MissionElement.mat_missionTypes and the stub player program checks entries against the number of icon values. The order of eType is the contract of the table, so I leave the members alone and only extend the comment: anyone who appends a name should be told that it needs a case in IconOf too. The note on the icon enum points to the same place, and the one on IsShootingMission explains why DontUseWeapon shares the icon without being in its list.

There is a small gain on the side. The present getter converts the enum to a string on each read that is not a shooting mission, and its StartsWith calls compare by the current culture, which is an odd thing for an icon to depend on. The switch needs neither. I do not count this as the reason for the work, since I do not know how often the property is read, but it does mean the explicit version costs nothing.

A test should walk over all values of eType and compare iconType with an expected table written out in the test. The rows that matter most are the three that change: DontHaveBiggerComboThanX gives zombie, DontUseWeapon gives weapon and PickupBeastModeXTimes gives pickup. Next to them I would pin KillMarkedZombies as weapon, to hold the precedence of the shooting check, KillXzombiesLeftSide as zombie, and an undefined number as general. One more assertion should say that IsShootingMission is still false for DontUseWeapon, because sharing the icon makes it tempting to add the type there later.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The level balance table stores this as a number, so the order of the names is the table's
-	/// contract: new names go at the end.
+	/// contract: new names go at the end. The icon does not follow from the name, so a new name
+	/// also needs its case in IconOf.
 	/// </summary>
 	public enum eType
 	{
@@ -98,6 +99,7 @@
 
 	/// <summary>
 	/// The icon shown next to the mission; its value indexes MissionElement.mat_missionTypes.
+	/// IconOf says which type gets which.
 	/// </summary>
 	public enum eIconType
 	{
@@ -144,21 +146,14 @@
 		{
 			if (IsShootingMission())
 				return eIconType.weapon;
-			string s = type.ToString();
-			if (s.Contains("BeastMode") || s.Contains("InBeast"))
-				return eIconType.beastMode;
-			if (s.StartsWith("Pickup"))
-				return eIconType.pickup;
-			if (s.Contains("ombie") || s.Contains("Striker") || s.Contains("Grabber") || s.Contains("Jumper") || s.StartsWith("Combo"))
-				return eIconType.zombie;
-			if (s.Contains("Armor") || s.Contains("Fuel") || type == eType.Jump)
-				return eIconType.vehicle;
-			return eIconType.general;
+			return IconOf(type);
 		}
 	}
 
 	/// <summary>
 	/// Missions done with the weapon; the weapon requirements of a level point at these.
+	/// They all show the weapon icon. DontUseWeapon shows it too, but needs no weapon and is not
+	/// one of them.
 	/// </summary>
 	public bool IsShootingMission()
 	{
@@ -182,6 +177,94 @@
 	}
 
 	/// <summary>
+	/// The icon of every type that is not a shooting mission; iconType answers those itself.
+	/// The general ones are listed too, so that a type missing here is a forgotten one.
+	/// </summary>
+	private static eIconType IconOf(eType type)
+	{
+		switch (type)
+		{
+		case eType.DontUseWeapon:
+			return eIconType.weapon;
+		case eType.BeastModeTime:
+		case eType.BeastModeXTimes:
+		case eType.HitBarrelsInBeastMode:
+		case eType.HitFatZombiesInBeastMode:
+		case eType.HitJumpersInBeastMode:
+		case eType.HitStrikersInBeastMode:
+		case eType.KillZombiesInBeast:
+			return eIconType.beastMode;
+		case eType.PickupArmorsXTimes:
+		case eType.PickupBeastModeXTimes:
+		case eType.PickupCoinsXTimes:
+		case eType.PickupFuelXTimes:
+		case eType.PickupPowerUpXTimes:
+		case eType.PickupSpecialObject:
+		case eType.PickupWeaponXTimes:
+			return eIconType.pickup;
+		case eType.AvoidAllFatZombies:
+		case eType.AvoidAllStrikers:
+		case eType.AvoidFatZombies:
+		case eType.AvoidStrikers:
+		case eType.Combo:
+		case eType.Combo15:
+		case eType.Combo20:
+		case eType.Combo30:
+		case eType.Combo40:
+		case eType.Combo50:
+		case eType.Combo60:
+		case eType.DontHaveBiggerComboThanX:
+		case eType.DontHitZombie:
+		case eType.DontKillGrabberZombies:
+		case eType.DontKillMoreZombiesThan:
+		case eType.DontKillZombiesLeftSide:
+		case eType.DontKillZombiesRightSide:
+		case eType.HitJumpers:
+		case eType.HitZombies:
+		case eType.KillAllFatZombies:
+		case eType.KillAllGrabbers:
+		case eType.KillAllStrikers:
+		case eType.KillAllZombies:
+		case eType.KillXzombiesLeftSide:
+		case eType.KillXzombiesRightSide:
+		case eType.KillZombies:
+		case eType.KillZombiesAfterDie:
+		case eType.SawZombies:
+		case eType.ScrapeOffZombies:
+			return eIconType.zombie;
+		case eType.ConsumeFuel:
+		case eType.Die_OutOfArmor:
+		case eType.Die_OutOfFuel:
+		case eType.DontLoseArmor:
+		case eType.HaveXArmor:
+		case eType.Jump:
+		case eType.LoseArmor:
+			return eIconType.vehicle;
+		case eType.BlowUpAllBarrels:
+		case eType.Distance:
+		case eType.GetOutOfCity:
+		case eType.GetOutOfDesert:
+		case eType.GetOutOfForest:
+		case eType.GetOutOfTunnel:
+		case eType.HitObject:
+		case eType.NoEvent:
+		case eType.NoMoreMissions:
+		case eType.Play:
+		case eType.ReachCity:
+		case eType.ReachDesert:
+		case eType.ReachForest:
+		case eType.ReachTarget:
+		case eType.ReachTunnel:
+		case eType.Revive:
+		case eType.Score:
+		case eType.StayLeftSideForXSeconds:
+		case eType.StayRightSideForXSeconds:
+		default:
+			return eIconType.general;
+		}
+	}
+
+	/// <summary>
 	/// The run has reached the window's start.
 	/// </summary>
 	public bool IsStarted()
